The season-end ranking list opens scrolled to the player's own row, but once the player scrolls away there is no way back except scrolling by hand, which is tedious in a long list. We want an optional button on this screen that brings the list back to the player's row whenever it is tapped. It should appear only when the player is actually in the ranking list, since there is nothing to return to otherwise. Prefabs without the button must behave exactly as today, including where the list first opens.

Today SettingSeasonStartInfo reorders `p_end_info.ranking_list` and then searches it for the entry whose `user_seq` matches the player's. The row it finds goes into a local `idx`, which starts at 0, and that value is passed straight to `season_end_scroll_view.Init`. When the method returns, the row is gone. Nothing else in the class knows where the player sits, so a button that returns there has nothing to work with. `OnClickRankingListEntry` is empty, so row taps do not cover this either.

The local also mixes two meanings. An `idx` of 0 can mean "the player is the top row" or "the player is not listed", and the comment above it says so. That is fine for choosing where the list opens, but a return button must tell the two cases apart. It should be hidden when the player is absent, and it must not jump to row 0 as though that row were theirs.

I will keep the found row in a field, `my_rank_idx`, set to -1 when the player is not listed. SettingSeasonStartInfo resets the field before the search, so a second call never reuses a stale row. The opening position does not change: the list still opens at the player's row, or at 0 when they are absent, which is the same value `Init` gets now.

The only way this file positions the scroll view is the `Init` call with a start row. So returning to the row means calling `Init` again with the same count and callbacks and the stored row. I will move that call into a small private `InitRankingScroll(int)` used by both the setup path and the new public `OnClickMyRankBtn`, so the two calls cannot drift apart. Re-initialising probably rebuilds the visible rows through `OnUpdateRankingListEntry`. That is harmless here because `end_info.ranking_list` is the same reordered list the count comes from. The helper reads `end_info.ranking_list`, which is the same object as `p_end_info.ranking_list` once `end_info = p_end_info` has run, so the setup call gets the same count as today.

The button is a new public `GameObject my_rank_btn` for the inspector, and it is optional. Existing prefabs leave it unassigned, so every use checks for null and the screen behaves as before. When it is assigned, SettingSeasonStartInfo calls `SetActive(my_rank_idx >= 0)` on it, so it shows only when there is a row to return to. `OnClickMyRankBtn` also returns early when `end_info` is null or `my_rank_idx` is negative. That covers the button being wired and tapped before SettingSeasonStartInfo has run, and the case where the player is not listed. The field starts at -1, so the method does nothing until a row has been found.

I considered tying the button to the `anim_check` gate that `OnClickBlurBtn` uses. But that gate protects the dismissal, which must wait for the Impact event. Scrolling the list is harmless at any time, and gating it would make the button seem broken during the intro animation. The button is a separate UI element from the blur background, so its taps do not reach `OnClickBlurBtn` or change the animation speed.

Two examples. Take ranks [0,2,1,0], where the player is the first rank-0 entry. After reordering the list is [1,2,0,0] and the player is at row 2. Today the list opens at 2 and cannot be brought back there. With the change it still opens at 2, `my_rank_idx` is 2, the button is shown, and tapping it calls `Init` with 2 again. Now take a player who is not in the list. Today `idx` stays 0 and the list opens at the top. With the change `my_rank_idx` is -1, the list still opens at 0, the button is hidden, and a stray call to `OnClickMyRankBtn` does nothing.

A test should check the following. The opening row matches the old behaviour in both the listed and the unlisted case. The button's active state follows whether the player was found. Calling `OnClickMyRankBtn` before setup, or when the player is absent, never touches the scroll view. After setup it calls `Init` with the player's row and the full list count. A second call to SettingSeasonStartInfo with data that leaves the player out should hide the button and disable the jump.

@@ -24,6 +24,18 @@
     public MultiLanguageLabel tier;
     public MultiLanguageLabel rank;
     public UnityEngine.UI.Text fan;
+
+    /// <summary>
+    /// Optional button that scrolls the ranking list back to the player's own row. It is shown
+    /// only when the player appears in the ranking list.
+    /// </summary>
+    public GameObject my_rank_btn;
+
+    /// <summary>
+    /// Row of the player's own entry in the reordered ranking list, or -1 when the player is not
+    /// listed.
+    /// </summary>
+    int my_rank_idx = -1;
 
     /// <summary>
     /// Set by the Sfx Impact event; OnClickBlurBtn accepts a tap only once this is true and clears
@@ -172,20 +184,30 @@
             }
         });
 
-        // Row of the player's own entry, or 0 if the player is not listed; the scroll view opens
-        // at this row.
-        int idx = 0;
+        // Row of the player's own entry, or -1 if the player is not listed. The scroll view opens
+        // at this row, or at row 0 when the player is not listed.
+        my_rank_idx = -1;
 
         for (int i = 0; i < p_end_info.ranking_list.Count; i++)
         {
             if (p_end_info.ranking_list[i].user_seq == Singleton<GameInstance>.instance.myInfo.user_seq)
             {
-                idx = i;
+                my_rank_idx = i;
                 break;
             }
         }
 
-        season_end_scroll_view.Init(p_end_info.ranking_list.Count, OnUpdateRankingListEntry, OnClickRankingListEntry, () => { }, idx);
+        if (my_rank_btn != null)
+        {
+            my_rank_btn.SetActive(my_rank_idx >= 0);
+        }
+
+        InitRankingScroll(my_rank_idx >= 0 ? my_rank_idx : 0);
+    }
+
+    void InitRankingScroll(int p_start_idx)
+    {
+        season_end_scroll_view.Init(end_info.ranking_list.Count, OnUpdateRankingListEntry, OnClickRankingListEntry, () => { }, p_start_idx);
     }
 
     void OnUpdateRankingListEntry(GameObject target, int index)
@@ -201,6 +223,18 @@
 
     }
 
+    /// <summary>
+    /// Scrolls the ranking list back to the player's own row. Does nothing before the list has
+    /// been filled or when the player is not listed.
+    /// </summary>
+    public void OnClickMyRankBtn()
+    {
+        if (end_info == null || my_rank_idx < 0)
+            return;
+
+        InitRankingScroll(my_rank_idx);
+    }
+
     public void OnClickBlurBtn()
     {
         if (anim_check && gameObject != null && gameObject.activeInHierarchy)
